The file type preselected by a file dialog can be wrong once the same dialog object is used with more than one filter. If the user picks the third type and the caller then assigns a different filter, the next dialog still starts at position three, which may be an unrelated type or no type at all. A different filter should start on the type the caller asked for, and a position beyond the end of the filter should show, and read back as, the first type. Assigning the same filter again must keep the user's last pick.

The wrapper treats Filter and FilterIndex as two independent values. The Filter setter does nothing but assign the dialog's Filter, the FilterIndex setter does nothing but assign the dialog's FilterIndex, and Show goes straight to ShowDialog. But the index only means something together with the filter it counts into, and nothing here keeps the two in step when one of them changes.

What makes this a bug and not only a caller's duty is that the index has two writers. The caller sets it before showing, and after an accepted dialog Windows Forms stores the type the user ended on in the same property. From then on the wrapper cannot tell a caller's request from a leftover pick, so a pick made in one list is carried into the next list as if the caller had asked for it.

Take a dialog with Filter "Text|*.txt|Csv|*.csv|All|*.*" and the default index 1. The user switches to All and accepts, so FilterIndex reads 3. The caller now assigns "Log|*.log|Image|*.png|Data|*.dat" for another purpose. Under the present lines the index is still 3 and the next dialog opens on Data, which nobody chose. With the new lines, Show notes that the index moved from 1 to 3 and remembers 1, and the Filter setter puts 1 back because the filter really changed, so the dialog opens on Log.

The second example is an index with no entry behind it. A caller sets FilterIndex to 3 for a three-entry filter and later assigns "Log|*.log" without touching the index. Today ShowDialog runs with index 3 against one entry. Windows Forms does not check the pair when either property is set, and its own extension handling probably rejects the index only when the user accepts, which is the worst moment to fail. With the new lines the filter counts as one entry, 3 is greater than 1, and the dialog is shown with index 1.

The obvious fix is to set the index to 1 whenever Filter is assigned. I reject that because it breaks a legitimate order of calls: a caller may set FilterIndex to 2 and only then assign the Filter it belongs to. That works today since both are plain assignments, and it has to keep working. For the same reason I cannot limit the index to the filter's length inside either setter, because halfway through the setup the other value may not be there yet.

So the length check belongs in Show, the first point where both values are final, and the Filter setter only undoes something Show has recorded. The record is a nullable integer, requestedFilterIndex, filled when the dialog's index after ShowDialog differs from the one at the start of Show. As long as the user never moves the index and it fits the filter, the field stays null and assigning a filter behaves exactly as it does now.

I compare values around ShowDialog instead of copying the caller's index in the FilterIndex setter. The open and save dialog classes derive from this wrapper and hand it their dialog, so they probably can keep a reference of their own and configure it directly. Reading the dialog's index at the moment of showing respects such a setting, where a copy taken only in the setter would miss it.

Repeated showings need a little care. If the user moves from 1 to 3 and in a second dialog from 3 to 2, the caller's request is still 1, so the field is filled only when it is empty. Once a different filter has been assigned, the request is back in the dialog and the field is cleared. An explicit assignment to FilterIndex also clears it, because the caller has then made a fresh request, and Reset clears it because the old request must not resurface after the defaults are restored.

Assigning the same filter again must not count as a change. A caller that sets up everything before each showing probably benefits from the user's last type still being selected, and that should stay. I compare the dialog's Filter before and after the assignment instead of comparing with the incoming value, since the dialog reads back an empty string after null is assigned. It also means a malformed filter still throws from the dialog's own setter, before the index or the remembered request is touched.

For the length check, an entry is a description and a pattern separated by a bar, so half the number of parts is the number of entries. The dialog already refuses a filter with an odd number of parts, so the division is exact. An empty filter counts as zero entries, and Show then leaves the index alone, since there is no list for it to miss. Zero and negative indexes also pass through untouched; the problem is only an index past the end.

One result is visible to callers beyond the preselected type. When Show falls back to the first entry, FilterIndex reads 1 afterwards even if the user cancels. I think that is right, because it is where the dialog started, and the larger request is remembered, so assigning a longer filter later brings 3 back. The return value of Show still depends only on whether the result is OK. The class comment says each property goes straight through to the dialog, which is no longer the whole truth for Filter, so it has to say what happens to the index.

Tests should pin the setter order first: FilterIndex 2 followed by a two-entry Filter must still read 2, which needs no visible dialog. The same goes for Reset giving index 1 and for a malformed filter leaving the index alone. The cases that depend on a user's pick go through a modal dialog, so they need UI automation or a manual pass: pick the third type, accept, assign the same filter and see 3, then assign a different one and see the caller's index. The overlong index should be shown once with OK and once with Cancel.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Windows Forms FileDialog behind IFileDialog so callers can set up and show a file dialog
- * through the interface. Each property reads or writes straight through to the wrapped dialog.
+ * through the interface. Each property reads or writes the wrapped dialog's own setting.
  * Values set before Show are what the user sees, and values read afterwards reflect the user's
  * choice. Show blocks until the modal dialog closes, and Reset returns the dialog's settings to
  * their defaults.
+ *
+ * FilterIndex is a position in Filter, so the two are kept in step. A type the user picked counts
+ * only for the filter it was picked from: assigning a different Filter goes back to the index the
+ * caller asked for. An index past the end of the filter is replaced by the first entry in Show.
  */
 namespace SeismicLog.Dialogs
 {
@@ -15,6 +19,10 @@
 	public abstract class FileDialogWrapper : IFileDialog
 	{
 		private readonly FileDialog dialog;
+
+		// The index the caller asked for, held only while the dialog has another one because of an
+		// earlier Show. Null means that the dialog's own FilterIndex is the caller's.
+		private int? requestedFilterIndex;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FileDialogWrapper(FileDialog dialog)
@@ -31,8 +39,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Show()
 		{
+			// Filter and FilterIndex may be set in either order, so only here are both final.
+			int startIndex = this.dialog.FilterIndex;
+			int entryCount = CountFilterEntries(this.dialog.Filter);
+			if (entryCount > 0 && startIndex > entryCount)
+			{
+				// No entry has this index, so start on the first one.
+				this.dialog.FilterIndex = 1;
+			}
+
 			// Cancel, closing the window, or any result other than OK gives false.
-			return this.dialog.ShowDialog() == DialogResult.OK;
+			bool accepted = this.dialog.ShowDialog() == DialogResult.OK;
+
+			// Over several calls the first remembered index is the caller's; later ones are picks
+			// the user made.
+			if (!this.requestedFilterIndex.HasValue && this.dialog.FilterIndex != startIndex)
+			{
+				this.requestedFilterIndex = startIndex;
+			}
+			return accepted;
 		}
 
 		public string Title
@@ -53,6 +78,8 @@
 		public void Reset()
 		{
 			this.dialog.Reset();
+			// The default index now applies, not one asked for before the reset.
+			this.requestedFilterIndex = null;
 		}
 
 		public string Filter
@@ -65,7 +92,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Compare what the dialog reports, because it reads back null as an empty string.
+				string previous = this.dialog.Filter;
 				this.dialog.Filter = value;
+				if (this.dialog.Filter == previous)
+				{
+					// Same list, so the user's last pick still means the same type.
+					return;
+				}
+
+				if (this.requestedFilterIndex.HasValue)
+				{
+					// The user's pick was a position in the previous list.
+					this.dialog.FilterIndex = this.requestedFilterIndex.Value;
+					this.requestedFilterIndex = null;
+				}
 			}
 		}
 
@@ -82,6 +123,8 @@
 				// FilterIndex counts from 1, so with Filter "Text|*.txt|All|*.*", index 2 selects
 				// All.
 				this.dialog.FilterIndex = value;
+				// This is a new request, so an older one must not come back with the next Filter.
+				this.requestedFilterIndex = null;
 			}
 		}
 
@@ -126,5 +169,16 @@
 				this.dialog.DefaultExt = value;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CountFilterEntries(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return 0;
+			}
+			// Each entry is a description and a pattern, so "Text|*.txt|All|*.*" has two entries.
+			return filter.Split('|').Length / 2;
+		}
 	}
 }
